The transmission overlay can leave the game stuck. Player controls and the letterbox come back only if the image alpha drops below the release threshold during the glitch loop. With fewer glitch frames, or the object destroyed from outside, the player stays frozen behind the letterbox for good. Players also have no way to cut a transmission short. Wanted: a key, configurable in the inspector, that quickly fades the overlay out. Controls and letterboxing must always be handed back exactly once, whether the sequence ends normally, is skipped or is destroyed early.

Right now `Start` disables `PlayerControls` when `disablePlayerControls` is set. One frame later `DelayStart` looks up the `PlatformMenu` on the object tagged Level and calls `LetterBox()`. The only place that undoes both is inside the glitch loop of `HandleTrans`. It runs when `disablePlayerControls && imageAlpha < alphaToEnableControls`, re-enables the controls, calls `UnLetterBox()` and clears `disablePlayerControls`. After the loop the coroutine just calls `Destroy()`, which destroys the game object and restores nothing.

That is fine for the defaults but fragile. Before iteration k the alpha is 0.7 − 0.075·(k−1). With `glitchCount` 10 the check sees 0.7, 0.625, …, 0.25 at k=7, then 0.175 at k=8, which is below 0.2, so controls return two frames before the end. Set `glitchCount` to 5 and the check sees only 0.7, 0.625, 0.55, 0.475 and 0.4. None of these is below 0.2, so the object destroys itself with the player still disabled and the letterbox still up. Lowering `alphaDecrement` or lowering `alphaToEnableControls` causes the same thing. Anything that destroys the object from outside mid-sequence also skips the release entirely, because nothing runs on destruction.

The skip feature runs into the same weakness. Ending early means leaving the loop before the release condition is ever met. So I want one idempotent routine that hands back exactly what was taken, and every exit path goes through it. I add two private flags. `_controlsTaken` is set in `Start` right after `_playerControls.enabled = false`. `_letterBoxed` is set in `DelayStart` right after `_gui.LetterBox()`. `ReleaseControls()` clears each flag before acting on it. It re-enables controls only if they were taken, and calls `UnLetterBox()` only if letterboxing actually happened, so a second call does nothing.

The obvious alternative is to keep reusing `disablePlayerControls` as the "still owed" marker, the way the loop does now. That mixes a configuration field with runtime state, and it cannot tell "controls taken" apart from "letterbox applied". Those two really are separate steps a frame apart. A skip in that first frame has disabled the controls but not yet letterboxed, and calling `UnLetterBox()` then would be wrong. With the flags, `disablePlayerControls` stays as the inspector set it, and the existing `if (disablePlayerControls)` checks in `Start` and `DelayStart` keep deciding whether anything is taken. The field no longer flips to false during play. Nothing outside the class should depend on that, but it is the one visible difference for someone watching the inspector.

The early hand-back in the loop becomes `if (imageAlpha < alphaToEnableControls) ReleaseControls();`. The comment about relying on `_gui` from `DelayStart` goes away, because the flags now say exactly what was done. The final `Destroy()` of `HandleTrans` becomes `Finish()`, which calls `ReleaseControls()` and then `Destroy()`. For `glitchCount` 5 the controls and letterbox now come back as the last blur frame ends, instead of never. For the default 10 the release still happens at k=8, and `Finish` then does nothing more. The comment in `Start` that says controls come back "in HandleTrans" also needs updating to say they come back at the latest when the sequence ends or is skipped.

For destruction from outside I add `OnDestroy()` calling `ReleaseControls()`. Since the routine is idempotent, the normal path pays nothing for it. `OnDestroy` also fires on scene unload, when the player or the level object may already be gone. So `ReleaseControls` checks `_playerControls != null` and `_gui != null` before touching them. Unity's overloaded null check covers destroyed components, and this avoids a missing-reference error during teardown. When `Awake` bails out because a texture is missing, neither flag is ever set and `OnDestroy` does nothing.

Skipping goes into a new `Update()`. When `allowSkip` is on, no skip is already running, and `Input.GetKeyDown(skipKey)` fires, it sets `_skipping`, calls `StopAllCoroutines()` and starts `SkipOut()`. Stopping all coroutines cancels both `DelayStart` and `HandleTrans`. That matters because `DelayStart` may not have letterboxed yet, and it must not do so after the skip. `Update` also returns early when `guiImage` is null. That covers the frame in which `Awake` has scheduled its own destruction for missing textures, where the fade would otherwise index a null array.

I make the key an inspector field and default it to `KeyCode.Return`. I considered `Input.anyKeyDown`, but movement or jump keys pressed out of habit would then throw the message away. Escape is probably taken by the pause handling in `PlatformMenu`, though that still has to be checked. I also add `allowSkip`, so a story-critical transmission can be forced to play in full, and `skipFadeTime`, defaulting to 0.25 seconds, so a skip does not snap the overlay off in one frame.

`SkipOut` first calls `ReleaseControls()`, so the player gets control back the moment they ask, not after the fade. It then reads the current colours of both `GUITexture` layers and scales each alpha by 1 − elapsed/`skipFadeTime` every frame, clamped with `Mathf.Clamp01`, using a small `WithAlpha` helper. After that it resets both layers and calls `Finish()`. I fade from whatever is on screen rather than from `imageAlpha`, because on a blur frame the base layer is already zeroed while the blur carries the colour. Fading both layers from their own starting values handles the flash phase, glitch frames and blur frames the same way. With `skipFadeTime` at zero or below, the loop never runs and the overlay clears at once. The fade uses `Time.deltaTime`, so like the existing `WaitForSeconds` it follows the time scale.

Here is a worked example. Press Return during the second warm-up flash. The base layer is grey at alpha 0.07, the blur layer is clear, the controls are disabled and the letterbox is up. Today that key does nothing and the whole sequence plays out. With the new code the controls and letterbox are handed back in that frame, the grey fades from 0.07 to 0 over a quarter second, and the object is destroyed. Because `HandleTrans` was stopped before its flashes finished, `PlayClipAtPoint` is never reached and the transmission sound does not play. If the skip comes later, the sound has already started as a one-shot on its own object and keeps playing. I accept that, since the file has no handle on that source.

`Finish` calls `ReleaseControls()` explicitly even though `OnDestroy` would also do it. Destruction is deferred to the end of the frame, and I want control back at the exact moment the sequence ends, not a frame later. The public `Destroy()` method stays as it is, and all the serialized field names stay unchanged. `CameraPieces` builds this component and assigns `baseTexture` by name, and that path is untouched. The class summary gets one more sentence saying the overlay can be skipped and always hands controls back.

A test should pin down these cases. With `glitchCount` 5 and the default alphas, controls end up enabled and `UnLetterBox` is called exactly once. With the defaults, the release happens once at the eighth glitch and not again in `Finish` or `OnDestroy`. A skip in the frame before `DelayStart` runs re-enables controls, and neither `LetterBox` nor `UnLetterBox` is called. A skip mid-glitch fades both layers to zero and destroys the object. Destroying the object from outside mid-loop restores both. With `disablePlayerControls` false, nothing is touched on any path.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Full-screen message overlay: a few dim flashes, then glitch frames alternating between a tinted
 /// base image and the blur image while the alpha drops each step.
+/// The player can cut it short with skipKey; controls and letterboxing taken at the start are always
+/// handed back once, whether the sequence ends, is skipped or the object is destroyed early.
 /// </summary>
 public class TransmissionFlash : MonoBehaviour {
 
@@ -20,6 +22,14 @@
 
     public bool disablePlayerControls = true;
     public float alphaToEnableControls = 0.2f;
+
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Return;
+    public float skipFadeTime = 0.25f;
+
+    private bool _controlsTaken;
+    private bool _letterBoxed;
+    private bool _skipping;
 
     public float volume=0.6f;
 
@@ -83,10 +93,11 @@
 	// Use this for initialization
 	void Start () {
         if (disablePlayerControls) {
-            // Controls are turned off here and turned back on in HandleTrans once the fading alpha
-            // falls below alphaToEnableControls.
+            // Controls are turned off here and turned back on once the fading alpha falls below
+            // alphaToEnableControls, or at the latest when the sequence ends or is skipped.
             _playerControls = GameObject.FindWithTag("Player").GetComponent<PlayerControls>();
             _playerControls.enabled = false;
+            _controlsTaken = true;
         }
         StartCoroutine(DelayStart());
         
@@ -95,6 +106,48 @@
 
     public void Destroy() {
         Destroy(gameObject);
+    }
+
+    void Update() {
+        // Lets the player cut the transmission short; the fade-out takes over from whatever
+        // flash or glitch frame is currently showing.
+        if (!allowSkip || _skipping || guiImage == null)
+            return;
+        if (Input.GetKeyDown(skipKey)) {
+            _skipping = true;
+            StopAllCoroutines();
+            StartCoroutine(SkipOut());
+        }
+    }
+
+    void OnDestroy() {
+        // Covers the object being destroyed from outside before the sequence finished.
+        ReleaseControls();
+    }
+
+    /// <summary>
+    /// Undoes only what Start and DelayStart actually did, and only once.
+    /// </summary>
+    void ReleaseControls() {
+        if (_controlsTaken) {
+            _controlsTaken = false;
+            if (_playerControls != null)
+                _playerControls.enabled = true;
+        }
+        if (_letterBoxed) {
+            _letterBoxed = false;
+            if (_gui != null)
+                _gui.UnLetterBox();
+        }
+    }
+
+    void Finish() {
+        ReleaseControls();
+        Destroy();
+    }
+
+    Color WithAlpha(Color color, float alpha) {
+        return new Color(color.r, color.g, color.b, alpha);
     }
 
     void ApplyColor(int element, Color color) {
@@ -129,8 +182,27 @@
         if (disablePlayerControls) {
             _gui = GameObject.FindWithTag("Level").GetComponent<PlatformMenu>();
             _gui.LetterBox();
+            _letterBoxed = true;
         }
         StartCoroutine(HandleTrans());
+    }
+
+    IEnumerator SkipOut() {
+        // Control comes back immediately; the overlay then fades from what is on screen now.
+        ReleaseControls();
+        Color baseStart = guiImage[0].color;
+        Color blurStart = guiImage[1].color;
+        float elapsed = 0f;
+        while (elapsed < skipFadeTime) {
+            elapsed += Time.deltaTime;
+            float remaining = 1f - Mathf.Clamp01(elapsed / skipFadeTime);
+            ApplyColor(0, WithAlpha(baseStart, baseStart.a * remaining));
+            ApplyColor(1, WithAlpha(blurStart, blurStart.a * remaining));
+            yield return null;
+        }
+        ResetAlpha(0);
+        ResetAlpha(1);
+        Finish();
     }
 
     IEnumerator HandleTrans() {
@@ -153,13 +225,10 @@
         int count=0;
         while (count < glitchCount) {
             count++;
-            // Relies on _gui having been set in DelayStart, which happens only when
-            // disablePlayerControls was true at that point.
-            if (disablePlayerControls && imageAlpha < alphaToEnableControls) {
-                disablePlayerControls = false;
-
-                _playerControls.enabled = true;
-                _gui.UnLetterBox();
+            // Hands control back early once the image is faint enough; ReleaseControls only
+            // undoes what was actually taken, and only once.
+            if (imageAlpha < alphaToEnableControls) {
+                ReleaseControls();
             }
             ApplyColor(0, GetRandomColor());
             ResetAlpha(1);
@@ -172,7 +241,7 @@
             imageAlpha -= alphaDecrement;
             yield return new WaitForSeconds(Random.Range(blurTimeMin, blurTimeMax));
         }
-        Destroy();       
+        Finish();
 
     
     }
